A legend token bound to a field of the plot's hierarchy should only have a value on points deep enough to have reached that field's level. Today, when a point is too shallow, the token is handed to the wrapped provider along with the point's own value. The legend can then show something unrelated under the name of a level the point does not have. Such a token should have no value on that point. Tokens that match no encoding, and matched tokens whose aggregate comes back empty, should keep falling back to the wrapped provider as they do now.

The rule for hierarchy fields is stated at the top of the class: a matched field that belongs to the plot's hierarchical detail fields gets a value only when the point's depth reaches its level. The code enforces half of that. GetHierarchicalTokenValue declines to compute the aggregate when the level is not reached, but it says so by returning null, and getTokenValue reads every null as permission to ask wrappedTokenValueProvider. The field is refused a value at one door and may be given one at the next.

The cause is that null carries three meanings by the time it gets to getTokenValue. It can mean that no definition matches the token name, that a definition matches but its level lies below the point, or that the aggregate was attempted and came back empty. The first is a real reason to delegate, because the token is not ours. The second is a decision this class has already made about a token that is ours, and delegating undoes it.

What makes the second case harmful is what the delegation carries. The wrapped provider gets the same tokenName and tokenExpression plus valueAtDataPoint, which is the value at the point and has nothing to do with the missing level. PointViewBase3 passes itself both as the point and as the wrapped provider, so the question goes back to the very point that was just judged too shallow. I infer that it probably answers with some value of its own; how it treats a field name it has no level for still has to be checked. Whatever it answers, it cannot be a value of that level.

Take three hierarchy fields, say region, country and city at indexes 0, 1 and 2, and a point at depth 2. For the city token the loop matches at index 2, the test i < dimension is 2 < 2, which is false, and null comes back. Today getTokenValue then returns whatever the wrapped provider makes of "city" and the point's value, for example 120. With the change the same call returns null and the wrapped provider is never asked. For the country token on the same point, 1 < 2 holds, so the aggregate is computed both before and after.

I want the level question answered separately from the value question. The loop already knows the answer, so I turn that method into a yes or no check, IsBelowPointLevel, which returns i >= dimension at the first matching field and false when nothing in the hierarchy matches. getTokenValue then reads in the order the rule is stated: find the definition, stop if its level is below the point, otherwise try the aggregate, and delegate only if that produces nothing. With the lookup done there, GetEncodedTokenValue has no work left and goes away, along with its parameter that shadows the field of the same name.

The alternative that stays closest to the present shape is to keep the two private methods and pass an extra out flag up through both of them. That works, but it leaves the null with its several meanings and adds a second channel to explain it. Another is to return some empty placeholder for the unreached level. I do not have a natural empty IStringifiable here, and inventing one would decide for the legend how a missing level looks. Null is already what this class uses to say there is no usable value.

I deliberately leave the third meaning alone. When the level is reached, or the field is not part of the hierarchy, and the aggregate is still null, the call goes on to the wrapped provider as it does now. The aggregate call also receives the token expression, so a null there may only mean that this particular expression is not one it handles, and the wrapped provider may well be the right place for it. Nothing in the depth rule speaks against that.

The edges of the comparison stay where they are. A field at index i counts as reached only when i is less than the depth, so a point at depth 0 reaches none of the hierarchy fields and a point at depth 3 reaches all three in the example. If the same field occurs twice in the hierarchy, the first occurrence still decides. A missing hierarchical definition, or an empty field list, gives false from the check, so the aggregate is computed regardless of depth, as the closing comment already describes.

One consequence is visible outside: getTokenValue can now return null for a matched token where the wrapped provider previously had the last word. The code that consumes the result probably copes with null already, since the wrapped provider's answer is passed through without any check, but I would confirm that before relying on it. The comments that promise delegation on every null have to change too, or they would describe the old behaviour.

A test should use a wrapped provider that records its calls and returns a recognisable value. With three hierarchy fields and depth 2, the token for index 2 should give null and leave the recorder untouched, while the token for index 1 should give the aggregate. Two further cases guard the fallback: an unmatched token name, and a reached field whose aggregate is null, should each return the recorder's value and show that it received the original valueAtDataPoint.

@@ -2,8 +2,9 @@
  * Resolves token values for a point view, giving tokens that match an aliased field encoding
  * definition an aggregate value computed for that point and passing every other token to the
  * wrapped provider. A matched field that belongs to the plot's hierarchical detail fields gets a
- * value only when the point's depth reaches that field's level. If a lookup yields null, the call
- * falls through to the wrapped provider.
+ * value only when the point's depth reaches that field's level, and otherwise has no value at all:
+ * the wrapped provider is not asked about it. If no definition matches, or the aggregate of a
+ * matched one is null, the call falls through to the wrapped provider.
  */
 using System.Collections.Generic;
 
@@ -20,31 +21,33 @@
         }
 
         /// <summary>
-        /// Encoded values take precedence. A null from the encoding lookup means no usable value,
-        /// and only then is the call delegated, with valueAtDataPoint used solely by the wrapped
-        /// provider.
+        /// Encoded values take precedence. The call is delegated when no definition matches
+        /// tokenName or when the matched one has no aggregate value, with valueAtDataPoint used
+        /// solely by the wrapped provider. Returns null, without delegating, when the matched
+        /// field is a hierarchy level that the point does not reach.
         /// </summary>
         public IStringifiable getTokenValue(string tokenName, string tokenExpression, double? valueAtDataPoint)
         {
-            IStringifiable tokenValue = GetEncodedTokenValue(tokenName, tokenContentEncodingDefinitions, tokenExpression);
-            if (tokenValue != null)
-                return tokenValue;
+            var definition = EncodingDefinitionLookup._getTokenContentEncodingDefinition(tokenName, tokenContentEncodingDefinitions);
+            if (definition != null)
+            {
+                // The point's own value says nothing about a level below it, so the wrapped
+                // provider must not answer for that level.
+                if (IsBelowPointLevel(definition))
+                    return null;
+
+                IStringifiable tokenValue = TokenPropertyResolver._getAggregateTokenValue(plotrowPointView, definition, stringFormatting, tokenExpression);
+                if (tokenValue != null)
+                    return tokenValue;
+            }
             return wrappedTokenValueProvider.getTokenValue(tokenName, tokenExpression, valueAtDataPoint);
         }
 
         /// <summary>
-        /// The list parameter shadows the field of the same name, and getTokenValue passes that
-        /// field in. Returns null when no definition matches tokenName.
+        /// True when the definition's field is one of the plot's hierarchy levels and the point is
+        /// not deep enough to have a value for that level.
         /// </summary>
-        private IStringifiable GetEncodedTokenValue(string tokenName, List<IAliasedFieldDefinition> tokenContentEncodingDefinitions, string tokenExpression)
-        {
-            var __definition = EncodingDefinitionLookup._getTokenContentEncodingDefinition(tokenName, tokenContentEncodingDefinitions);
-            if (__definition != null)
-                return GetHierarchicalTokenValue(__definition, tokenExpression);
-            return null;
-        }
-
-        private IStringifiable GetHierarchicalTokenValue(IAliasedFieldDefinition definition, string _tokenExpression)
+        private bool IsBelowPointLevel(IAliasedFieldDefinition definition)
         {
             // Walks from the point view up to its plot's hierarchical detail encoding definition,
             // which lists the fields that make up the hierarchy levels in order.
@@ -61,26 +64,19 @@
                     {
                         // The first field whose data field equals the definition's decides the
                         // result. For example, with three hierarchical fields and a depth of 2, a
-                        // match at index 0 or 1 returns the aggregate, while a match at index 2
-                        // returns null, so getTokenValue falls back to the wrapped provider.
+                        // match at index 0 or 1 is reached by the point, while a match at index 2
+                        // lies below it, so getTokenValue gives that token no value.
                         if (ArrayExtensions.Get(fieldDefinitionList, i)._getDataField().equalsWith(definition._getFieldDefinition()._getDataField()))
                         {
-                            if (i < dimension)
-                            {
-                                return TokenPropertyResolver._getAggregateTokenValue(plotrowPointView, definition, stringFormatting, _tokenExpression);
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return i >= dimension;
                         }
                     }
                 }
             }
             // Reached when there is no hierarchical definition, its field list is null or empty,
-            // or the token's field is not a hierarchy field. In each of these cases the aggregate
-            // is computed regardless of depth.
-            return TokenPropertyResolver._getAggregateTokenValue(plotrowPointView, definition, stringFormatting, _tokenExpression);
+            // or the token's field is not a hierarchy field. In each of these cases getTokenValue
+            // computes the aggregate regardless of depth.
+            return false;
         }
 
         /// <summary>
